On a device where onlooker detection is not supported, the onlooker settings read back as off, zero or empty, yet assigning them still changes what is stored, and a snooze can still be started. A value nobody can see is saved and can surface later if support appears. Assigning any of these settings on an unsupported device should leave the stored value alone, without an error, and starting a snooze there should do nothing and report false. Stopping a snooze must keep working regardless of support, and supported devices must behave as they do today.

The reading side and the writing side of these settings disagree about what an unsupported device means. OnlookerDetect, OdSnooze, ScreenEffect, OdPrompt, OdNotification and OdNotificationFrequent all consult IsSupportOnlookerDetect before returning a stored value, and fall back to false, 0 or an empty string when it is not set. Their setters consult nothing and hand the value straight to a repository. The comment at the top of the file even states this asymmetry, so it is plain in the code, but I see no benefit in it for a caller.

The concrete trouble is that a write can succeed and be invisible at once. Take OdSnooze with support off and a caller assigning 15. Today the repository receives 15 under the ODSnoozeTimer key, and the next read of OdSnooze returns 0. If the support flag later becomes true, the same property returns 15, a number the user never saw accepted. With the setter gated the same way as the getter, the assignment stores nothing, the read still returns 0, and once support appears the property returns whatever was stored before.

ScreenEffect is slightly worse, because its setter turns null into Texturize. Suppose the stored effect is some other name, support is off, and a caller clears the property by assigning null. Today the stored name is replaced by Texturize while the getter goes on returning an empty string, so an earlier choice is lost with no sign of it. After the change the stored name survives. On a supported device a null assignment still stores Texturize, exactly as now, so the repository still never receives null from this setter.

StartOdSnooze has the same gap in method form. It returns the onlooker repository's answer directly, and its summary says outright that no support check is made. Starting a snooze for a feature that every gated property reports as absent makes no sense. I want it to return false without calling the repository when support is missing. False fits here because it is what the boolean getters already report in that state, and the method's existing return type can carry it. With support present, the repository's result passes through unchanged, whether true or false.

StopOdSnooze is the one operation I deliberately leave open. If a snooze begins while the device supports the feature and the flag then goes away, refusing to stop would strand that snooze with no way to end it through this class. Stopping is a clean-up action, so letting it through is the safer choice. Since it will now be the exception among the writing members, I want a short summary on it saying why, otherwise someone will probably gate it later for the sake of symmetry.

I consider two other ways to close the mismatch. One is to drop the check from the getters so that reads show what is stored, but that would make an unsupported device report the feature as on, which is precisely what the getters exist to prevent. The other is to throw from the setters. These properties back a settings page, and the assignments probably come from bindings or from code that restores several values in a row, so an exception would turn a harmless assignment into a failure. Ignoring the write matches the quiet fallback on the reading side.

I also think about one private helper taking a key and a value. The setters here pass a bool or an int to SetSettingsValue, and the ScreenEffect setter goes to a different repository altogether, so a helper would cover only part of the set and would have to assume something about the repository's signature. A plain condition in each setter keeps every existing call in the form it already has, and it reads directly against the getter just above it.

There is one visible consequence to accept. Any caller that assigns these settings on an unsupported device in order to prepare them for later will find that nothing is kept. I believe that is the right meaning, since the same object tells that caller the setting is off or zero straight after the assignment, but it is worth checking that no start-up or import code relies on it. Nothing stored is erased or migrated; values already saved stay where they are and become readable if support is present.

The comments need care too. The header's claim that every setter writes unconditionally stops being true, as does the StartOdSnooze summary, and the note beside the ScreenEffect setter should mention the unsupported case alongside the null one.

Tests should use substitute repositories and pin both states. With support off, assigning each of the six properties must make no write call, a null ScreenEffect included, and StartOdSnooze must return false without reaching the onlooker repository, while StopOdSnooze must still reach it. With support on, each assignment must write the same key and value as today, null must still become Texturize, and StartOdSnooze must return both true and false as the repository gives them.

@@ -2,7 +2,8 @@
  * Backs the onlooker detection page: the toggle, snooze timer, prompt and notification flags and
  * the screen effect are read from and written to repositories, and snooze start and stop go to the
  * onlooker repository. Nearly every getter is gated on IsSupportOnlookerDetect and returns false,
- * 0, an empty string or unlocked when it is not set, while every setter writes unconditionally.
+ * 0, an empty string or unlocked when it is not set; in that case the setters store nothing and
+ * StartOdSnooze does not start a snooze. StopOdSnooze is always passed on.
  * Settings are addressed by literal keys with the IProximitySensor prefix instead of the shared
  * constants class.
  */
@@ -35,18 +36,26 @@
         public bool OnlookerDetect
         {
             get => _presenceDetectionRepository.IsSupportOnlookerDetect && _repository.GetSettingsValue<bool>("IProximitySensor.OnlookerDetection");
-            set => _repository.SetSettingsValue("IProximitySensor.OnlookerDetection", value);
+            set
+            {
+                if (_presenceDetectionRepository.IsSupportOnlookerDetect)
+                    _repository.SetSettingsValue("IProximitySensor.OnlookerDetection", value);
+            }
         }
 
         /// <summary>
-        /// Returns the onlooker repository's result unchanged; unlike the property getters, no
-        /// support check is made here.
+        /// Returns false without starting anything when onlooker detection is not supported;
+        /// otherwise returns the onlooker repository's result unchanged.
         /// </summary>
         public bool StartOdSnooze()
         {
-            return _onLookerDetectionRepository.StartOdSnooze();
+            return _presenceDetectionRepository.IsSupportOnlookerDetect && _onLookerDetectionRepository.StartOdSnooze();
         }
 
+        /// <summary>
+        /// Makes no support check, so a snooze that is already running can still be ended after
+        /// support is lost.
+        /// </summary>
         public void StopOdSnooze()
         {
             _onLookerDetectionRepository.StopOdSnooze();
@@ -61,7 +70,11 @@
             // An unsupported device reports 0 instead of the stored timer, so a caller cannot tell
             // unsupported from a stored zero.
             get => _presenceDetectionRepository.IsSupportOnlookerDetect ? _repository.GetSettingsValue<int>("IProximitySensor.ODSnoozeTimer") : 0;
-            set => _repository.SetSettingsValue("IProximitySensor.ODSnoozeTimer", value);
+            set
+            {
+                if (_presenceDetectionRepository.IsSupportOnlookerDetect)
+                    _repository.SetSettingsValue("IProximitySensor.ODSnoozeTimer", value);
+            }
         }
 
         public bool? OdSnoozeTimerLocked => _presenceDetectionRepository.IsSupportOnlookerDetect ? _repository.IsSettingsLocked("IProximitySensor.ODSnoozeTimer") : false;
@@ -72,9 +85,13 @@
             // returns Texturize, otherwise the stored name. The conditional binds looser than ??,
             // so the Texturize fallback applies only on the supported branch.
             get => _presenceDetectionRepository.IsSupportOnlookerDetect ? _onLookerDetectionRepository.ScreenEffect ?? "Texturize" : string.Empty;
-            // A null assignment stores Texturize instead, so the repository never receives null
-            // from this setter.
-            set => _onLookerDetectionRepository.ScreenEffect = value ?? "Texturize";
+            // Unsupported keeps the stored effect. Otherwise a null assignment stores Texturize
+            // instead, so the repository never receives null from this setter.
+            set
+            {
+                if (_presenceDetectionRepository.IsSupportOnlookerDetect)
+                    _onLookerDetectionRepository.ScreenEffect = value ?? "Texturize";
+            }
         }
 
         public bool IsOdSnoozeEnabled => _presenceDetectionRepository.IsSupportOnlookerDetect && _onLookerDetectionRepository.IsOdSnoozeEnabled;
@@ -87,19 +104,31 @@
         public bool OdPrompt
         {
             get => _presenceDetectionRepository.IsSupportOnlookerDetect && _repository.GetSettingsValue<bool>("IProximitySensor.ODPrompt");
-            set => _repository.SetSettingsValue("IProximitySensor.ODPrompt", value);
+            set
+            {
+                if (_presenceDetectionRepository.IsSupportOnlookerDetect)
+                    _repository.SetSettingsValue("IProximitySensor.ODPrompt", value);
+            }
         }
 
         public bool OdNotification
         {
             get => _presenceDetectionRepository.IsSupportOnlookerDetect && _repository.GetSettingsValue<bool>("IProximitySensor.ODNotification");
-            set => _repository.SetSettingsValue("IProximitySensor.ODNotification", value);
+            set
+            {
+                if (_presenceDetectionRepository.IsSupportOnlookerDetect)
+                    _repository.SetSettingsValue("IProximitySensor.ODNotification", value);
+            }
         }
 
         public bool OdNotificationFrequent
         {
             get => _presenceDetectionRepository.IsSupportOnlookerDetect && _repository.GetSettingsValue<bool>("IProximitySensor.ODNotificationFrequent");
-            set => _repository.SetSettingsValue("IProximitySensor.ODNotificationFrequent", value);
+            set
+            {
+                if (_presenceDetectionRepository.IsSupportOnlookerDetect)
+                    _repository.SetSettingsValue("IProximitySensor.ODNotificationFrequent", value);
+            }
         }
 
         /// <summary>
